CheckData on a user array validates the doublet and bivariate data whatever ArrayType is set to. A singlet array can therefore be refused over half-edited doublet lists it is not using, and a doublet array over a stale bivariate grid. The error then points at fields that have nothing to do with the array being sent.

Validation should cover only the data that the chosen ArrayType uses: doublet data for a doublet array, bivariate data for a bivariate array, and neither for a singlet. Property arrays should be validated as they are today. The documentation comments should describe the new behaviour.

CheckData makes two calls in a row, one to CheckDoubletArrays and one to CheckBivarArrays, and never looks at ArrayType. The comment on the ArrayTypes enum says as much: the checks run whatever the value is. So an object that declares itself a singlet still has its doublet and bivariate data judged, although by its own declaration neither is the data it carries.

The object has separate lists for each kind of data, and nothing in the property declarations clears one set when ArrayType changes. That makes leftovers easy to produce. Someone builds a doublet, edits the X list, decides a singlet is enough, sets ArrayType and fills SingletArray_SI. The half-edited doublet lists remain on the object, and the validation still holds them against it.

Take a concrete case: ArrayType is SINGLET, SingletArray_SI holds four values, DoubletArrayX_SI holds three and DoubletArrayY_SI holds two. Under the present lines the doublet checker receives the lists of three and two together with the labels "DoubletArrayX_SI" and "DoubletArrayY_SI". I infer from its name and arguments that it probably rejects unequal lengths, so the caller gets a complaint about doublet fields while working on a singlet. With the new switch, the SINGLET case breaks at once and the checker is never called.

A second case runs the other way. ArrayType is DOUBLET with three X values and three Y values, while BivarArrayX_SI holds two entries, BivarArrayY_SI two and BivarArray_SI only three. Today the doublet call is followed by the bivariate call, and a grid that should probably hold four values is handed over with three. Afterwards only the doublet pair is examined, and the stale grid has no say in whether the doublet is accepted.

The root cause is simply the missing decision on ArrayType, so the remedy belongs in CheckData. UserArray derives from this class and calls CheckData() with no arguments, so keeping that public signature means the call compiles as before and picks up the narrower validation without any work of its own.

I considered clearing the unused lists whenever ArrayType is assigned. That would remove the leftovers, but it would also destroy data a user may want back after switching kinds. It would make the order of assignments matter too: filling the doublet lists first and setting ArrayType second could behave differently from the reverse. A validation method that reads the selector has neither problem.

I also considered teaching the shared checker about array kinds. It receives lists, expression arrays and labels, and knows nothing of this class's enum. Other data classes probably call it as well, so it is the wrong home for a rule that comes from one property here. Deciding which call to make, and leaving both calls with exactly the arguments they have now, keeps the rule beside the data it concerns.

PROPERTY needs some care. The enum lists it, but there is no list set named after it, and I can't establish from this class alone whether such an array draws on the doublet lists, the bivariate lists or neither. Skipping a check there could let through something that is refused today for good reason. I therefore keep both checks for it, in the present order, doublet first and bivariate second, and state that in the comments.

The same branch serves as the default, so a number cast to ArrayTypes that matches no member also gets both checks, as it does now. Narrowing only where the meaning is plain seems the right direction for a validation rule: SINGLET, DOUBLET and BIVARIATE each name their data, and everything else stays strict.

Singlet data itself has no check today, and I leave it that way. SingletArray_SI comes with SingletArrayExp, so a rule relating the two is imaginable, but adding one could refuse objects that pass now, which is the opposite of what is wanted. The consequence is that CheckData does nothing for a singlet, and the comment on that list should say so plainly instead of leaving readers to work it out.

One consequence deserves attention. The constructor starts ArrayType at SINGLET, so a caller who fills mismatched doublet lists and forgets to set ArrayType loses a complaint that probably appears today. I accept that, because the object then really does claim to be a singlet, and the comment on the enum spells out what each value causes to be validated.

Leftover lists still travel with the object, since they remain data members and I don't touch serialization. The receiving side probably reads only the lists for the declared kind, but that has to be checked with a real singlet carrying a mismatched doublet pair. If it turns out to read all of them, the remedy would belong where the object is sent, not in a blanket check here.

On structure, I put each checker call in its own private method. The default branch needs both calls and two other branches need one each, so writing them inline would repeat long argument lists and invite the labels to drift apart. Several comments also become false or vague and need rewording: the file summary, the enum, the doublet and bivariate lists, the constructor's remark about what CheckData receives, and CheckData itself.

Tests should pin the selection. A singlet with unequal doublet lists and an inconsistent grid should pass; a doublet should ignore a bad grid but still fail on its own unequal lists; a bivariate array should do the mirror image. A property array with either set inconsistent should fail as it does now. A newly constructed object should pass too, and so should one whose ArrayType is changed while all lists are still empty, provided the checkers accept empty lists, which they probably do given that every new object goes through both today.

@@ -1,9 +1,10 @@
 /*
  * Holds a user array logic object for data-contract serialization. It can carry singlet, doublet,
  * bivariate or property data, each stored as SI lists with matching expression arrays and unit
- * types. Multiplier flags and strings sit alongside the data. CheckData validates the doublet and
- * bivariate sets before UserArray sends the object to the model. Type in the base resolves to
- * USER_ARRAY for this class and any class built on it.
+ * types. Multiplier flags and strings sit alongside the data. CheckData validates the data that
+ * ArrayType selects before UserArray sends the object to the model, and leaves data kept for the
+ * other kinds alone. Type in the base resolves to USER_ARRAY for this class and any class built
+ * on it.
  */
 using System.Runtime.Serialization;
 
@@ -14,14 +15,26 @@
     public class RcLogicUserArrayData : LogicObject, ITdDerived
     {
         /// <summary>
-        /// The doublet and bivariate checks in CheckData run whatever this is set to. The
+        /// Selects which data the array uses, and so which checks CheckData runs. The
         /// constructor starts it at SINGLET.
         /// </summary>
         public enum ArrayTypes
         {
+            /// <summary>
+            /// CheckData runs neither the doublet nor the bivariate check.
+            /// </summary>
             SINGLET,
+            /// <summary>
+            /// CheckData runs the doublet check only.
+            /// </summary>
             DOUBLET,
+            /// <summary>
+            /// CheckData runs the bivariate check only.
+            /// </summary>
             BIVARIATE,
+            /// <summary>
+            /// CheckData runs both the doublet and the bivariate check.
+            /// </summary>
             PROPERTY
         }
 
@@ -44,14 +57,16 @@
         /// </summary>
         [DataMember] public int ArrayId { get; set; }
         /// <summary>
-        /// The singlet list has an expression array but no check in CheckData.
+        /// The singlet list has an expression array but no check in CheckData, so nothing is
+        /// validated while ArrayType is SINGLET.
         /// </summary>
         [DataMember] public ListSI SingletArray_SI { get; set; }
         [DataMember] public ExpressionArrayClassData SingletArrayExp { get; set; }
         [DataMember] public UnitsData.UnitsType SingletArrayUnitsType { get; set; }
         /// <summary>
         /// The doublet X and Y lists are validated as a pair, together with their expression
-        /// arrays.
+        /// arrays, when ArrayType is DOUBLET or PROPERTY. For a singlet or bivariate array they
+        /// may hold unfinished data.
         /// </summary>
         [DataMember] public ListSI DoubletArrayX_SI { get; set; }
         [DataMember] public ExpressionArrayClassData DoubletArrayXExp { get; set; }
@@ -61,7 +76,8 @@
         [DataMember] public UnitsData.UnitsType DoubletArrayUnitsTypeY { get; set; }
         /// <summary>
         /// The bivariate X axis, Y axis and value grid are validated together with their three
-        /// expression arrays.
+        /// expression arrays when ArrayType is BIVARIATE or PROPERTY. For a singlet or doublet
+        /// array they may hold unfinished data.
         /// </summary>
         [DataMember] public ListSI BivarArrayX_SI { get; set; }
         [DataMember] public ExpressionArrayClassData BivarArrayXExp { get; set; }
@@ -88,7 +104,8 @@
 
         /// <summary>
         /// Every list, expression array and string starts non-null, and every unit type starts
-        /// DIMENSIONLESS, so CheckData gets empty collections rather than null on a new object.
+        /// DIMENSIONLESS, so CheckData gets empty collections rather than null whichever
+        /// ArrayType a new object is given.
         /// </summary>
         public RcLogicUserArrayData()
         {
@@ -124,15 +141,47 @@
         }
 
         /// <summary>
-        /// Both checks always run, so a user array of any ArrayType has to keep its doublet and
-        /// bivariate data consistent, even when those lists are empty. Any field names passed in
-        /// are the labels the checker can report.
+        /// Validates only the data that ArrayType selects, so lists left over from another kind
+        /// of array cannot cause a failure. A singlet array has nothing to check here. A property
+        /// array has to keep both its doublet and its bivariate data consistent.
         /// </summary>
         public void CheckData()
+        {
+            switch (ArrayType)
+            {
+                case ArrayTypes.SINGLET:
+                    break;
+                case ArrayTypes.DOUBLET:
+                    CheckDoubletData();
+                    break;
+                case ArrayTypes.BIVARIATE:
+                    CheckBivariateData();
+                    break;
+                default:
+                    // PROPERTY has no list set named for it, so neither set can be ruled out.
+                    CheckDoubletData();
+                    CheckBivariateData();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the doublet lists and their expression arrays. The field names passed in are
+        /// the labels the checker can report.
+        /// </summary>
+        private void CheckDoubletData()
         {
             Internal.Utility.DataChecker.CheckDoubletArrays(DoubletArrayX_SI, DoubletArrayY_SI,
                 "DoubletArrayX_SI", "DoubletArrayY_SI", DoubletArrayXExp, DoubletArrayYExp, 
                 "DoubletArrayXExp", "DoubletArrayYExp");
+        }
+
+        /// <summary>
+        /// Checks the bivariate axes, value grid and their expression arrays. The field names
+        /// passed in are the labels the checker can report.
+        /// </summary>
+        private void CheckBivariateData()
+        {
             Internal.Utility.DataChecker.CheckBivarArrays(BivarArrayX_SI, BivarArrayY_SI, BivarArray_SI,
                 "BivarArrayX_SI", "BivarArrayY_SI", "BivarArray_SI",  BivarArrayXExp, BivarArrayYExp, BivarArrayExp,
                 "BivarArrayXExp", "BivarArrayYExp", "BivarArrayExp");
